The login message form builds its small text elements by hand. The markdown hint and the "Preview" heading repeat the same run of render calls, differing only in typography, CSS class and text. The configuration key for custom messages is likewise typed out twice, once for the setting item and once for the toggle inside it, so one could be changed without the other. Please remove this repetition so each fact and pattern lives in one place. The rendered form must stay as it is: same texts, typography, classes, key and element order.

The form's render code has two kinds of repetition. The first is the pair of MudText elements between the message field and the preview card. Each opens the component, sets Typo, attaches a ChildContent fragment that adds one piece of text, and closes. The hint uses Typo.caption and the resource string MessageMayUseMarkdown; the heading uses Typo.subtitle1, the class "mt-4 mb-2" and the literal "Preview". That is fifteen lines to express two short texts, and the parts that matter are buried in the parts that do not.

The second is the literal "UserInterface:CustomMessages", passed as Key to the AppConfigurationSettingItem and again as Key to the BooleanSettingComponent nested in it. Both are meant to identify the same setting. Nothing ties them together, so a typo in one would compile and leave the item and its toggle pointing at different settings. A private constant, CustomMessagesKey, next to the existing CustomMessageMaxLength constant fixes that. The value itself has to stay character for character, since stored configuration probably depends on it.

For the texts I want a small private static helper that takes the builder, a Typo, the text and an optional class. The delicate part is sequence numbers: the comment above the render method says they must stay constant per call site. If the helper simply used fixed numbers in the shared builder, both texts would emit the same numbers, and those would also fall out of order after the 30s used by the text field. That would give Blazor's diffing misleading information.

One way out is to pass a starting number and compute offsets from it. That works, but it replaces literal numbers with arithmetic and makes each caller responsible for knowing how many numbers the helper consumes. I prefer OpenRegion and CloseRegion around each call, because a region gives its contents a separate numbering space. The call sites keep the literals 35 and 40, which still sit in increasing order before the MudCard at 46, and the helper can count from 0 on its own. The gaps this leaves are harmless, as only order and stability matter.

The class needs some care. Today the hint never sets Class at all, while the heading does. If the helper always passed Class, the hint would receive an explicit null, which is probably equivalent but is still a different parameter set. I would rather add the parameter only when a class is given, so the hint keeps exactly the parameters it has now. The skipped number inside the region is fine, because each call site always takes the same branch.

Following the two cases through: for the hint, the present lines produce a MudText with Typo.caption, no Class, and the MessageMayUseMarkdown text as content. With the helper called inside region 35 with Typo.caption and that string, cssClass is null, so the result is again a caption MudText without Class and with the same text. For the heading, the present lines give Typo.subtitle1, "mt-4 mb-2" and "Preview"; the call inside region 40 passes those same three values and yields the same component.

There is one small shift in timing. At present the resource string is read inside the MudText's child fragment, when that fragment runs; with the helper it is read when the surrounding item content is built and then captured. The enclosing content reads the LoginMessage label from the same resources at that very point, so I see no practical difference for the user. The fragment will be created afresh on each render of that content because it captures the text, whereas the present lambdas capture nothing and the compiler can reuse one cached delegate for each.

A component test should pin the outcome rather than the numbering. It should check that the hint appears before the "Preview" heading and that both precede the card, that the hint has caption typography and no extra class, and that the heading has subtitle1 with "mt-4 mb-2". It should also check that the setting item and the toggle both receive "UserInterface:CustomMessages". Rendering a second time after typing in the message field would confirm that the two texts stay in place across a diff, which is the one thing the regions are there to protect.

@@ -59,6 +59,11 @@
     private SettingsCategoriesDM _category = SettingsCategoriesDM.CustomMessages;
 
     /// <summary>
+    /// Configuration key shared by the setting item and the toggle nested inside it.
+    /// </summary>
+    private const string CustomMessagesKey = "UserInterface:CustomMessages";
+
+    /// <summary>
     /// Hand-written render tree: sequence numbers must stay constant per call site for Blazor's
     /// diffing to match elements between renders, so new nodes need fresh, non-reused numbers.
     /// </summary>
@@ -78,13 +83,13 @@
 
                 paperContent.OpenComponent<AppConfigurationSettingItem.AppConfigurationSettingItem<string>>(9);
                 paperContent.AddComponentParameter(10, "EffectiveAppSetting", EffectiveAppSettings?.CustomMessagesSettingsJson);
-                paperContent.AddComponentParameter(11, "Key", "UserInterface:CustomMessages");
+                paperContent.AddComponentParameter(11, "Key", CustomMessagesKey);
                 paperContent.AddComponentParameter(12, "Category", _category);
                 paperContent.AddComponentParameter(13, "ForGroupSettings", ForGroupSettings);
                 paperContent.AddComponentParameter(14, "ChildContent", (RenderFragment)(itemContent =>
                 {
                     itemContent.OpenComponent<BooleanSettingComponent>(15);
-                    itemContent.AddComponentParameter(16, "Key", "UserInterface:CustomMessages");
+                    itemContent.AddComponentParameter(16, "Key", CustomMessagesKey);
                     itemContent.AddComponentParameter(17, "Label", Resources.Strings.ShowLoginMessage);
                     // The toggle is disabled only when the effective app settings carry no
                     // CustomMessagesSettingsJson, including when EffectiveAppSettings itself is
@@ -112,22 +117,13 @@
                     itemContent.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LoginMessage = value));
                     itemContent.CloseComponent();
 
-                    itemContent.OpenComponent<MudText>(35);
-                    itemContent.AddComponentParameter(36, "Typo", Typo.caption);
-                    itemContent.AddAttribute(37, "ChildContent", (RenderFragment)(textContent =>
-                    {
-                        textContent.AddContent(38, Resources.Strings.MessageMayUseMarkdown);
-                    }));
-                    itemContent.CloseComponent();
+                    itemContent.OpenRegion(35);
+                    AddTextBlock(itemContent, Typo.caption, Resources.Strings.MessageMayUseMarkdown);
+                    itemContent.CloseRegion();
 
-                    itemContent.OpenComponent<MudText>(40);
-                    itemContent.AddComponentParameter(41, "Typo", Typo.subtitle1);
-                    itemContent.AddComponentParameter(42, "Class", "mt-4 mb-2");
-                    itemContent.AddAttribute(43, "ChildContent", (RenderFragment)(textContent =>
-                    {
-                        textContent.AddContent(44, "Preview");
-                    }));
-                    itemContent.CloseComponent();
+                    itemContent.OpenRegion(40);
+                    AddTextBlock(itemContent, Typo.subtitle1, "Preview", "mt-4 mb-2");
+                    itemContent.CloseRegion();
 
                     itemContent.OpenComponent<MudCard>(46);
                     itemContent.AddComponentParameter(47, "Outlined", true);
@@ -154,6 +150,21 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders a MudText holding plain text. Numbers its frames from 0, so every call must be
+    /// wrapped in its own OpenRegion/CloseRegion pair with a fresh sequence number.
+    /// </summary>
+    private static void AddTextBlock(RenderTreeBuilder builder, Typo typo, string text, string cssClass = null)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        // Class is left unset, not set to null, when the caller gives none.
+        if (cssClass is not null)
+            builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(textContent => textContent.AddContent(4, text)));
+        builder.CloseComponent();
+    }
+
     protected override void OnInitialized()
     {
         // Called before SetBindingContext, once per component instance, before the first
